The tests for the phone camera stream say too little about which picture a viewer gets. One stops reading /video as soon as a single frame has turned up, and the ffmpeg one is content with any output file that is not empty, so a stale, grey or half-decoded picture would pass. Please have them show that an open viewer keeps up with new frames, also when the phone is turned, that a late viewer gets only the newest frame, and that ffmpeg's picture is whole and the right colour. A silent stream should fail the test, not hang it.

The stream has two consumers to satisfy: a viewer that reads the multipart body, and ffmpeg, which reads the same address as mjpeg. What matters to both is the content of the picture, and the present checks hardly look at it. The read loop on /video collects bytes until one given JPEG appears in them and then the test is over. The ffmpeg test ends on the length of out.png being greater than zero.

The length check is the weakest spot. Any PNG that ffmpeg manages to write has a length above zero, whatever it shows. If the server kept repeating an old frame, or cut a frame short so that part of it decoded to flat grey, the file would still have bytes in it and the assertion would hold. I want the test to look at the pixels.

Take a picture that came out blue, with every pixel at 0, 0, 255. Today new FileInfo(png).Length is some positive number and the test passes. With the new check the green value is 0, which is not greater than the red value plus 64, so it fails at pixel 0 and prints the three values. A green pixel of about 0, 128, 0 passes, because 128 is above 64 on both comparisons. A grey one at 128, 128, 128 fails, because 128 is not above 192.

To get at the pixels I let ffmpeg itself convert the PNG to raw rgb24 and read the file back. The tests already depend on ffmpeg and have RunFfmpeg for it, so this needs no imaging library. Raw rgb24 has no header, which makes the size check simple: a 64 by 48 picture must give exactly 64 * 48 * 3, that is 9216 bytes. A picture with another number of pixels falls out there, before any colour is compared.

I go through every pixel instead of sampling the middle one. A truncated JPEG tends to decode well at the top and badly at the bottom, so one sample could miss it. The margin of 64 is deliberately wide: JPEG and the colour conversions may shift a value by a few steps, and an exact comparison with 0, 128, 0 would make the test brittle without telling me more.

The green expectation rests on what the ffmpeg test feeds the server while it runs. The posting task that is cancelled just after ffmpeg returns probably sends the green picture over and over, and the command takes two frames with -update 1, so the file left behind holds the second of them. That should be green, but it depends on timing: a server that repeats an older frame in quick succession could still put that one second. That has to be checked when the test first runs. I keep the existing length assertion in front of the new one.

The other gap is on the viewer's side. Once the current loop has found its one JPEG, nobody asks whether the same connection would deliver the next. A server that sends the last known frame on connect and then falls silent satisfies that loop completely. So I add a case that opens /video once, waits for a red frame, then posts a green and a blue one in turn and waits for each on the same stream. Each post happens only after the previous frame has been read, so a frame cannot slip by unnoticed in an earlier read.

I make the blue frame upright, 48x64, while the others stay 64x48. Turning a phone in the middle of a stream is ordinary use, and a server that remembers something from the first frame could stumble over it. For this MakeJpeg takes an optional size that defaults to the 64x48 it has fixed today, so MakeJpeg("red") still asks ffmpeg for color=red:s=64x48, and MakeJpeg("red", "48x64") asks for color=red:s=48x64. The size has to go into the file name too, because otherwise two sizes of one colour would share a path, and the name red.jpg would no longer say what is in it.

The reverse case is the viewer who arrives after the picture has changed. There I post red, then green, and only then open the stream. Waiting for green alone would not be enough, since a server that replays its history would reach green as well. So the helper returns everything it read, and the test asserts that the red JPEG is nowhere in those bytes. Both posts have been answered before the stream is opened, so there is no race between the phone and the viewer here.

With three tests reading the stream, the loop belongs in one place, and ReadUntilAsync takes it over with the same buffer size and the same message for a stream that ends early. Moving it also lets me close a hole that matters more once tests wait for later frames. The stream is opened with ResponseHeadersRead, and the timeout on HttpClient then covers only the time up to the headers. A body read on a connection that stays open but silent can wait without end, so a server that stops sending would hang the run where it should fail it.

I therefore give each call of the helper its own cancellation source and pass its token to every read. The limit is the 20 seconds the client already has, moved into a shared field named Patience so the two cannot drift apart. When it expires, the read throws a cancellation exception and the test fails. I leave that exception as it is, because its stack trace already points at the wait that never ended. The limit applies to each awaited frame and not to the whole test, which gives a slow machine a fresh allowance every time.

I considered folding all of this into the existing first test, but that one is already long, and a failure in the middle of it would not say which promise was broken. Two separately named cases do. What the tests pin down in the end is the order and wholeness of pictures. They set no frame rate and say nothing about how many times a frame may be repeated, because nothing in these checks suggests that the server promises either.

@@ -15,7 +15,8 @@
     public class PxStudioServerTests : IDisposable
     {
         private readonly PxStudioServer _server;
-        private readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+        private readonly HttpClient _client = new HttpClient { Timeout = Patience };
         private readonly string _baseUrl;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pxstudio-" + Guid.NewGuid().ToString("N"));
 
@@ -38,10 +39,10 @@
             try { Directory.Delete(_dir, true); } catch { }
         }
 
-        private byte[] MakeJpeg(string color)
+        private byte[] MakeJpeg(string color, string size = "64x48")
         {
-            string path = Path.Combine(_dir, color + ".jpg");
-            RunFfmpeg($"-f lavfi -i color={color}:s=64x48 -frames:v 1 \"{path}\"");
+            string path = Path.Combine(_dir, $"{color}-{size}.jpg");
+            RunFfmpeg($"-f lavfi -i color={color}:s={size} -frames:v 1 \"{path}\"");
             return File.ReadAllBytes(path);
         }
 
@@ -50,6 +51,20 @@
             using var proc = Process.Start(new ProcessStartInfo(FFmpegHelper.GetFFmpegPath(), "-hide_banner -loglevel error -y " + args) { UseShellExecute = false });
             Assert.True(proc.WaitForExit(30000));
             Assert.Equal(0, proc.ExitCode);
+        }
+
+        // Looks at every pixel, so that a picture which is only partly decoded fails too.
+        private void AssertAllGreen(string picture, int width, int height)
+        {
+            string raw = Path.Combine(_dir, "pixels.rgb");
+            RunFfmpeg($"-i \"{picture}\" -f rawvideo -pix_fmt rgb24 \"{raw}\"");
+            byte[] rgb = File.ReadAllBytes(raw);
+            Assert.Equal(width * height * 3, rgb.Length);
+            for (int i = 0; i < rgb.Length; i += 3)
+            {
+                Assert.True(rgb[i + 1] > rgb[i] + 64 && rgb[i + 1] > rgb[i + 2] + 64,
+                    $"pixel {i / 3} is not green: {rgb[i]}, {rgb[i + 1]}, {rgb[i + 2]}");
+            }
         }
 
         private Task<HttpResponseMessage> PostAsync(string path, byte[] body = null) =>
@@ -74,14 +89,41 @@
             using var video = await _client.GetAsync(_baseUrl + "/video", HttpCompletionOption.ResponseHeadersRead);
             Assert.StartsWith("multipart/x-mixed-replace", video.Content.Headers.ContentType.ToString());
             using var stream = await video.Content.ReadAsStreamAsync();
-            var received = new MemoryStream();
-            var buffer = new byte[8192];
-            while (IndexOf(received.ToArray(), jpeg) < 0)
+            await ReadUntilAsync(stream, jpeg);
+        }
+
+        [Fact]
+        public async Task AnOpenViewerFollowsThePhoneToEachNewFrame()
+        {
+            byte[] first = MakeJpeg("red");
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync("/pair?code=482913")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync("/frame", first)).StatusCode);
+
+            using var video = await _client.GetAsync(_baseUrl + "/video", HttpCompletionOption.ResponseHeadersRead);
+            using var stream = await video.Content.ReadAsStreamAsync();
+            await ReadUntilAsync(stream, first);
+
+            // The last one is upright, as when the phone is turned while it streams.
+            foreach (byte[] next in new[] { MakeJpeg("green"), MakeJpeg("blue", "48x64") })
             {
-                int read = await stream.ReadAsync(buffer);
-                Assert.True(read > 0, "the /video stream ended before the frame");
-                received.Write(buffer, 0, read);
+                Assert.Equal(HttpStatusCode.OK, (await PostAsync("/frame", next)).StatusCode);
+                await ReadUntilAsync(stream, next);
             }
+        }
+
+        [Fact]
+        public async Task ALateViewerGetsOnlyTheNewestFrame()
+        {
+            byte[] replaced = MakeJpeg("red");
+            byte[] newest = MakeJpeg("green");
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync("/pair?code=482913")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync("/frame", replaced)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync("/frame", newest)).StatusCode);
+
+            using var video = await _client.GetAsync(_baseUrl + "/video", HttpCompletionOption.ResponseHeadersRead);
+            using var stream = await video.Content.ReadAsStreamAsync();
+            byte[] received = await ReadUntilAsync(stream, newest);
+            Assert.True(IndexOf(received, replaced) < 0, "the /video stream sent a frame that was already replaced");
         }
 
         [Fact]
@@ -106,6 +148,7 @@
             cts.Cancel();
             await posting;
             Assert.True(new FileInfo(png).Length > 0);
+            AssertAllGreen(png, 64, 48);
         }
 
         private static int IndexOf(byte[] haystack, byte[] needle)
@@ -118,5 +161,21 @@
             }
             return -1;
         }
+
+        // Reads until the whole frame has arrived and returns everything read on the way.
+        // The client's timeout ends with the headers, so the reads need a limit of their own.
+        private static async Task<byte[]> ReadUntilAsync(Stream stream, byte[] frame)
+        {
+            using var limit = new CancellationTokenSource(Patience);
+            var received = new MemoryStream();
+            var buffer = new byte[8192];
+            while (IndexOf(received.ToArray(), frame) < 0)
+            {
+                int read = await stream.ReadAsync(buffer, limit.Token);
+                Assert.True(read > 0, "the /video stream ended before the frame");
+                received.Write(buffer, 0, read);
+            }
+            return received.ToArray();
+        }
     }
 }
